A TBE holds one ranking per MRP vendor, but the ranking objects have no order of their own. Ranking is plain text, so sorting on it puts "10" ahead of "2", and each screen must combine it with the qualification itself. A list of rankings should sort directly into evaluation order: qualified vendors first, undecided next, not qualified last. Within each group, whole-number rankings go in numeric order, then other text ignoring case, then blanks, with ties settled by MRP vendor ID. Callers should also be able to read the ranking as a number when it is one. Stored values stay untouched.

The two values that decide where a vendor stands in an evaluation are Ranking and IsQualified. Both are bare pass-throughs to the Entity: Ranking is a String, IsQualified is a Boolean?. Nothing on the class line says how one ranking relates to another, since it only derives from DomainEntity. Anybody who wants the best vendor on top has to invent the rule outside this class, and two screens can easily invent two different rules.

The text type is what makes the obvious rule wrong. Take two qualified vendors with Ranking "2" and "10". Comparing the strings looks at the first character, and '1' comes before '2', so the tenth vendor is placed ahead of the second. The mistake stays hidden while a TBE has nine vendors or fewer, which makes it an easy one to ship.

The qualification has its own trap. It has three states, and the undecided one matters: a vendor nobody has judged yet is not the same as one that was turned down. Default ordering of a Boolean? puts null first, then false, then true, which is not what an evaluation needs. I want qualified first, undecided second and not qualified last, so a small private property, QualificationOrder, maps true to 0, null to 1 and false to 2, and the comparison works on that number.

The rule belongs on TBERanking itself, because it needs only values of this row. I let the class implement IComparable<TBERanking>, so that a plain List.Sort() or an OrderBy on the element works without any helper. A separate comparer class would do the job too, but it would be one more type to discover, and I see only one sensible order for these objects. Changing Ranking to a number is not an option: the property mirrors a stored text column, and the API model reads entity.Ranking into its own ranking field.

For the number I add RankingPosition, a read-only Int32? computed from the current Ranking on each read. With Ranking "2" it gives 2, with " 10 " it gives 10, and with "A", an empty string or null it gives null. I parse with the invariant culture and allow only surrounding white space, so the answer does not depend on the server's regional settings and a sign or a decimal point does not count as a position. "-1" and "1.5" are therefore treated as text. Making the property public lets a caller show or test the number without repeating the parse.

The comparison goes through three stages. Qualification decides first. If that is equal, the rankings themselves are compared: two numbers numerically, a number ahead of anything that is not one, other text without regard to case and with outer spaces trimmed, and blanks at the end. If that is equal as well, MRPVendorID decides. The last stage is there because List.Sort is not stable, so two vendors sharing a rank could otherwise swap places between calls.

Running the first example through the new rule, "2" and "10" for two qualified vendors give positions 2 and 10, and the comparison is negative, so the second vendor comes first. If the vendor ranked "2" has IsQualified false and the one ranked "10" has true, the qualification values are 2 and 0 and the vendor ranked "10" leads. That is intended: a good rank does not lift a vendor that failed qualification above one that passed.

Mixed content needs care, because an inconsistent comparison can make a sort fail or return nonsense. Splitting rankings into numbers, other text and blanks, in that fixed sequence, and comparing only within a class keeps the order transitive. The blank check must come before the trimming, as Ranking can be null and Trim would then throw. A digit string too large for Int32 fails to parse and lands among the text values, which is harmless and better than an overflow.

For a null argument CompareTo returns 1, the usual convention that any instance sorts after null. A result of 0 means that both rows hold the same place, not that they are the same row; two new rankings whose MRPVendorID is still 0 can tie this way. I say so in the class summary, since somebody putting rankings into a sorted set would otherwise lose one of them without noticing.

Existing callers should see nothing different. The TBE class fills its list by adding rankings one after another, and it keeps that sequence because I sort nothing on its behalf; a caller has to ask for the order. TBERankingModel copies TBEID, MRPVendorID, IsQualified, Ranking and Description, and none of those accessors change. The one thing to check is whether anything walks the public properties of domain objects by reflection, as it would now also meet RankingPosition; it has no setter and no validation attribute, so it is probably ignored there.

Apart from the code, the file needs the System.Globalization import for the number styles and the culture. The header comment also deserves an addition, because a property derived from the Ranking text is neither a pass-through nor a relation handler, and the sorting rule is something a reader should learn at the top. Commit and its creation stamps are not involved.

A test should pin the complete order with one shuffled list: qualified "2", qualified "10", qualified "A", qualified blank, undecided "1" and not qualified "1" must come out in exactly that sequence. Smaller cases should cover "a" and "A" tying on text and falling back to MRPVendorID, null and empty rankings comparing without an exception, and RankingPosition for " 10 ", "-1" and null. One more check worth having is that Ranking still returns its text unchanged, spaces included, after a sort.

@@ -4,12 +4,15 @@
  * properties link it to the vendor, through the row's TMRPVendor, and to its TBE; each handler is
  * cached in a field after it is first built. The Make factories attach a given TTBE row to the
  * ranking and return null when the TBE or the entity is missing. Commit runs the base commit, then
- * fills any creation stamps that are still unset.
+ * fills any creation stamps that are still unset. RankingPosition is derived, not passed through:
+ * it reads the Ranking text as a number. Rankings sort in evaluation order, by qualification, then
+ * by ranking, then by MRP vendor ID.
  */
 namespace Cyrovio.Procurement.BusinessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Cyrovio.Common.BusinessLayer;
     using Cyrovio.Common.BusinessLayer.Exceptions;
@@ -30,7 +33,11 @@
     using ProcVendorTab = Cyrovio.Procurement.DataAccessLayer.TVendor;
     using ProcTabContext = Cyrovio.Procurement.DataAccessLayer.ROSEDBProcurementEntities;
 
-    public class TBERanking : DomainEntity<ProcTabContext, ProcTBERankingTab>
+    /// <summary>
+    /// The natural order of rankings is the evaluation order, best vendor first. A comparison
+    /// result of 0 means that two rankings share a place, not that they are the same row.
+    /// </summary>
+    public class TBERanking : DomainEntity<ProcTabContext, ProcTBERankingTab>, IComparable<TBERanking>
     {
         /// <summary>
         /// Cached handler for VendorInfo; it stays null until a read finds the TMRPVendor
@@ -65,6 +72,21 @@
             set { Entity.Ranking = value; }
         }
 
+        /// <summary>
+        /// Ranking read as a whole number without a sign, or null when the text is blank or is
+        /// anything else. It is worked out on each read, so it follows the current Ranking.
+        /// </summary>
+        public Int32? RankingPosition {
+            get {
+                Int32 position;
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (Int32.TryParse(Ranking, styles, CultureInfo.InvariantCulture, out position))
+                    return position;
+
+                return null;
+            }
+        }
+
         public String Description {
             get { return Entity.Description; }
             set { Entity.Description = value; }
@@ -73,6 +95,18 @@
         public Boolean? IsQualified {
             get { return Entity.IsQualified; }
             set { Entity.IsQualified = value; }
+        }
+
+        /// <summary>
+        /// Sort key of the qualification: qualified, then undecided, then not qualified.
+        /// </summary>
+        private Int32 QualificationOrder {
+            get {
+                if (!IsQualified.HasValue)
+                    return 1;
+
+                return IsQualified.Value ? 0 : 2;
+            }
         }
 
         public Int32 TBEID { 
@@ -144,6 +178,47 @@
 
 
         /// <summary>
+        /// Compares by qualification, then by ranking; MRPVendorID settles ties, so that the
+        /// sorted order does not vary between calls.
+        /// </summary>
+        public Int32 CompareTo(TBERanking other)
+        {
+            if (other == null)
+                return 1;
+
+            Int32 result = QualificationOrder.CompareTo(other.QualificationOrder);
+            if (result == 0)
+                result = CompareRankingTo(other);
+
+            if (result == 0)
+                result = MRPVendorID.CompareTo(other.MRPVendorID);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers come first in numeric order, then other text ignoring case, then blanks.
+        /// </summary>
+        private Int32 CompareRankingTo(TBERanking other)
+        {
+            Int32? position = RankingPosition;
+            Int32? otherPosition = other.RankingPosition;
+            if (position.HasValue && otherPosition.HasValue)
+                return position.Value.CompareTo(otherPosition.Value);
+
+            if (position.HasValue != otherPosition.HasValue)
+                return position.HasValue ? -1 : 1;
+
+            Boolean isBlank = String.IsNullOrWhiteSpace(Ranking);
+            Boolean otherIsBlank = String.IsNullOrWhiteSpace(other.Ranking);
+            if (isBlank || otherIsBlank)
+                return isBlank.CompareTo(otherIsBlank);
+
+            return String.Compare(Ranking.Trim(), other.Ranking.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
         /// A creation date of DateTime.MinValue or a creation user of 0 marks an unstamped row,
         /// which gets the current time and the current user; stamped rows are left as they are.
         /// </summary>
